When the local core fails to start, the only message is the exit code ("内核已退出（退出码 N）") or a plain timeout. The reason sing-box prints, such as a rejected outbound or a port already in use, is lost. The child runs with no window and its output is never read. Start failures should carry the last line the core printed, and the host window should be able to show the recent core output after a failure or a stop. This would let a user or a test see why the core refused to run without launching it by hand.

Right now `Start` launches sing-box with `UseShellExecute = false` and `CreateNoWindow = true`, and nothing is redirected. Whatever the core writes to stdout or stderr goes nowhere. When the process exits early, the loop builds `err` from `_proc.ExitCode` alone. When it never answers on `Port`, `err` is the fixed "内核未在规定时间内响应". In both cases the one piece of information that explains the failure is gone. That information is the line sing-box prints before it quits.

The config is built by concatenating the caller's `outbound` fragment into the outbounds array. So a bad fragment is the most likely cause of an early exit, and sing-box says exactly what it disliked. For example, `Start(baseDir, "{\"type\":\"nope\"}", "x", out err)` today gives `err` = "内核已退出（退出码 1）" or whatever code it chose. The user learns nothing. With the new lines, the same call gives "内核已退出（退出码 1）：" followed by the last non-blank line the core printed, which is probably its fatal config error. A normal start, such as the direct outbound used by the tests, still returns true with an empty `err`.

I want two things from this. Failure messages should end with the last recorded line, using the same full-width colon style as "内核启动失败：". And a read-only `LastOutput` property should return the recent lines joined by "\n", so the host window can show more context than a single line. The property has to survive the failure path. Start calls `Stop()` on timeout and exception, and `Stop` does not touch the recorded lines. That means a caller that gets `false` can still read them afterwards. The buffer is cleared right before `Process.Start` in the next `Start`, so output from one run never shows up as the story of another.

To capture the output I set `RedirectStandardOutput` and `RedirectStandardError` on the `ProcessStartInfo` and read both asynchronously. I attach a handler to `OutputDataReceived` and `ErrorDataReceived`, then call `BeginOutputReadLine` and `BeginErrorReadLine`. Reading synchronously is not an option, because the readiness loop must keep polling `HasExited` and the port. Reading only one stream is also risky. A redirected pipe nobody drains can fill up and stall the core for its whole lifetime, which would be far worse than the current silence. Async reading drains both pipes for as long as the process lives. The handler is attached after `Process.Start` but before the `Begin…ReadLine` calls. Anything written in between stays in the pipe, so no early line is lost. I set the encodings to `new UTF8Encoding(false)`, the same encoding the file already uses for the config, because sing-box writes UTF-8 and the default console code page would garble non-ASCII text.

Memory has to stay bounded, since the core may run for hours and keep logging warnings. A `Queue<string>` capped at 20 lines, dropping the oldest on overflow, is enough. The failure lines come at the end anyway. `System.Collections.Generic` is already imported, so no new using is needed. Blank lines are skipped, so the "last line" is never an empty trailer.

Locking is where this can go wrong. The data handlers run on pool threads, while `Start` holds `_lock` for the whole readiness loop. If the handler took `_lock`, it would block until `Start` returned. And in the early-exit branch I want to call the parameterless `WaitForExit()`, which waits until both async readers have hit end of stream, meaning until the handlers have run. That combination would deadlock. So the queue is guarded by its own lock, taken on the queue object itself, and the handler never touches `_lock`.

The early-exit branch needs that `WaitForExit()` call. `HasExited` can turn true before the reader threads have delivered the final lines. Without the wait, the fatal message would often be missing from `err` exactly when it matters. The parameterless overload is the one that waits for the redirected streams to close. The timed overload does not give that guarantee on every runtime. Once `HasExited` is true the call returns as soon as the pipes close. sing-box probably does not leave child processes holding them, so it should not hang.

A stale run is another concern. `Stop` kills the process and waits at most 3000 ms, then sets `_proc` to null. The old process's readers may still deliver a line after that, even after the next `Start` has cleared the queue. To keep such lines out, the handler compares its `sender` with `_proc` via `ReferenceEquals` and drops anything from a process that is no longer current. Reading a reference field without the lock is atomic, and the only cost of a race is dropping or keeping one line at a switch-over. In the early-exit branch `_proc` is still set while `WaitForExit()` flushes the readers, so those lines are kept. `_proc` is cleared only after `err` has been built.

I keep the failure text change additive. The existing prefixes "内核已退出（退出码 " and "内核未在规定时间内响应" stay at the start of `err`, and the suffix is empty when the core printed nothing. Any caller or test that checks the start of the message still matches. The missing-exe message and the "内核启动失败：" exception message do not change. In the missing-exe case no process exists. In the exception case the message already carries its own reason. On early exit I also write the recorded output to the log, next to the existing "core up" line. Even when the UI only shows `err`, the full tail then ends up in the log.

I considered a different approach: raise the config's log level or point sing-box at a log file under `core`. That would change what the config file contains and would still need someone to read the file back at the right moment. Capturing the pipes keeps the config untouched and works for errors printed before logging is even set up, such as a parse failure.

Three comments need updating. The early-exit comment should say the readers are flushed before the exit code and output are read. The comment on the final `Stop()` should say the recorded output is kept. The new fields need a note explaining why they have their own lock.

`StartAuto` gets all of this through `Start`. If the chosen preset's core fails, its `err` now carries the reason too, and `AutoNode` behaves as before. The existing tests keep their expectations. A start in a temp dir without the exe still fails before launching anything, and `Running` stays false. The direct outbound still starts. A new test should pass a bogus outbound and assert three things: `Start` returns false, `err` begins with "内核已退出（退出码 ", and `LastOutput` is non-empty afterwards. It should also check that a successful `Start` following that failure clears `LastOutput` of the old lines, or at least no longer contains the failing run's last line.

@@ -63,8 +63,22 @@
         /// </summary>
         private static string _autoNode = "";
         private static readonly object _lock = new object();
+        // Last lines the core wrote to stdout/stderr, oldest first, at most OutputKeep of them.
+        // Guarded by locking the queue itself, not _lock: the output handlers run on pool threads
+        // while Start holds _lock, and Start waits for those handlers when the core exits early.
+        private static readonly Queue<string> _output = new Queue<string>();
+        private const int OutputKeep = 20;
 
         public static string AutoNode { get { return _autoNode; } }
+
+        /// <summary>
+        /// The last lines the core printed, joined by "\n". They are kept after the core stops or
+        /// fails to start, and cleared only when the next Start launches a process.
+        /// </summary>
+        public static string LastOutput
+        {
+            get { lock (_output) { return string.Join("\n", _output.ToArray()); } }
+        }
 
         public static bool Running
         {
@@ -98,26 +112,46 @@
                     psi.WorkingDirectory = coreDir;
                     psi.UseShellExecute = false;
                     psi.CreateNoWindow = true;
+                    // Both streams are redirected and read asynchronously for the whole life of
+                    // the core, so the pipes never fill and its messages can be reported.
+                    psi.RedirectStandardOutput = true;
+                    psi.RedirectStandardError = true;
+                    psi.StandardOutputEncoding = new UTF8Encoding(false);
+                    psi.StandardErrorEncoding = new UTF8Encoding(false);
+                    lock (_output) { _output.Clear(); }
                     _proc = Process.Start(psi);
+                    _proc.OutputDataReceived += OnCoreOutput;
+                    _proc.ErrorDataReceived += OnCoreOutput;
+                    _proc.BeginOutputReadLine();
+                    _proc.BeginErrorReadLine();
                     Stopwatch sw = Stopwatch.StartNew();
                     // Each pass checks for an early exit, tries a connect for up to 300 ms, then
                     // sleeps 150 ms. Elapsed time is only checked at the top, so the last pass can
                     // run a little past 8 s.
                     while (sw.ElapsedMilliseconds < 8000)
                     {
-                        // The exit code is read before _proc is cleared. A core that quits at
-                        // once, for example on a config error, fails fast here instead of waiting
-                        // out the timeout.
-                        if (_proc.HasExited) { err = "内核已退出（退出码 " + _proc.ExitCode + "）"; _proc = null; return false; }
+                        // A core that quits at once, for example on a config error, fails fast
+                        // here instead of waiting out the timeout. The parameterless WaitForExit
+                        // also waits until both redirected streams end, so the core's last lines
+                        // are recorded before the exit code and output are read and _proc is
+                        // cleared.
+                        if (_proc.HasExited)
+                        {
+                            _proc.WaitForExit();
+                            err = "内核已退出（退出码 " + _proc.ExitCode + "）" + LastLineSuffix();
+                            Log.Write("core exited: " + LastOutput);
+                            _proc = null;
+                            return false;
+                        }
                         if (Reachable("127.0.0.1", Port, 300) >= 0) { Log.Write("core up: " + tag + " pid=" + _proc.Id); return true; }
                         Thread.Sleep(150);
                     }
-                    err = "内核未在规定时间内响应";
+                    err = "内核未在规定时间内响应" + LastLineSuffix();
                 }
                 catch (Exception ex) { err = "内核启动失败：" + ex.Message; }
                 // Reached on timeout or exception. It kills a process that started but never
-                // answered. Calling Stop inside the lock works because Monitor locks are reentrant
-                // on the same thread.
+                // answered; the output recorded so far stays readable through LastOutput. Calling
+                // Stop inside the lock works because Monitor locks are reentrant on the same thread.
                 Stop();
                 return false;
             }
@@ -130,6 +164,29 @@
                 try { if (_proc != null && !_proc.HasExited) { _proc.Kill(); _proc.WaitForExit(3000); } }
                 catch (Exception ex) { Log.Write("core stop: " + ex.Message); }
                 _proc = null;
+            }
+        }
+
+        // Records one non-blank line from the running core. Lines from a process that is no longer
+        // _proc (one Stop already let go of) are dropped so they cannot mix into the next run.
+        private static void OnCoreOutput(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null || e.Data.Trim().Length == 0 || !ReferenceEquals(sender, _proc)) return;
+            lock (_output)
+            {
+                _output.Enqueue(e.Data);
+                while (_output.Count > OutputKeep) _output.Dequeue();
+            }
+        }
+
+        // "：" followed by the last recorded line, or "" when the core printed nothing.
+        private static string LastLineSuffix()
+        {
+            lock (_output)
+            {
+                if (_output.Count == 0) return "";
+                string[] lines = _output.ToArray();
+                return "：" + lines[lines.Length - 1];
             }
         }
 
